The numeric values of some enum members are explained only in comments. The button enum spells out its numbers in a summary, and two add-device screens sit apart from their group with a remark that moving them would renumber others. The numbers should be evident from the members themselves, and related screens should sit together. Every member must keep its present name and value.

No member has a written value, so every number comes from declaration order. That holds until a number matters, and then a comment has to carry it. The summary on ErrorMessageButtons recites 0 to 3 in prose, duplicating what the order already implies, and nothing ties the two together: swap RightButton and MiddleButton and the summary is silently wrong. In DeviceConfigViewItem, AddNewDevice_ThereAreNoListeningPortPluginDevices and AddNewDevice_JoiningTheSpeakerToYourHomeNetwork trail the DeviceInfoSettings members, with a comment warning against tidying them up.

The language already has a way to say this, so I write the values on the members. ErrorMessageButtons gets all four, and its summary goes back to saying what the enum is for. In DeviceConfigViewItem I put the two stragglers directly after AddNewDevice_WhichSpeakerAreYouTryingToSetup, pinned at 20 and 21, and pin the three DeviceInfoSettings members at 17, 18 and 19. Those are the numbers they hold now by position. Regrouping without values would be shorter, but it would renumber five members, and whether anything stores or passes these as integers still has to be checked. I would rather not depend on the answer.

Take AddNewDevice_ThereAreNoListeningPortPluginDevices. Today it is 20 because it follows DeviceInfoSettings_Settings, which is 19. If I simply lifted it above DeviceInfoSettings under the present rules, it would become 17 and DeviceInfoSettings would slide to at least 18. With the values written out it stays 20 in its new place and DeviceInfoSettings stays 17. For the buttons, MiddleButton is 2 before and after; the difference is that reordering the lines can no longer alter it.

Pinning part of an enum brings one trap of its own. A member appended after DeviceInfoSettings_Settings without a value would get 20 and quietly become an alias of an existing screen, since C# permits duplicate enum values. One inserted without a value further up would push AddNewDevice_WhichSpeakerAreYouTryingToSetup onto 17 in the same way. So the replacement comment names 21 as the highest value in use and tells the next person to write 22. Numbering every member of that enum would make the trap more obvious, but it touches many lines that have no problem today. The header comment also has to change, because its claim that no member has an explicit value stops being true; its remark about None being the default still holds.

Callers refer to these members by name, for example when a view loads AddNewDevice_WhatColourIsTheLED through the UI service, so they compile and behave as before. Enumeration through Enum.GetValues goes by value rather than declaration order, so it is unaffected too. A test should pin the integers of the five DeviceConfigViewItem members and the four buttons, and assert that the values within DeviceConfigViewItem are distinct, which is the check that catches a new member added without a number.

@@ -1,7 +1,9 @@
 /*
  * Enumerations naming the application's states, the screens of each panel (device config, help
  * cards, device selector, firmware update, registration) and the buttons of an error message box.
- * No member has an explicit value, so each gets the integer of its position, counting from zero.
+ * A member without a written value gets the integer after that of the member before it, or zero
+ * if it comes first. Values are written out in ErrorMessageButtons and at the end of
+ * DeviceConfigViewItem.
  * Every enum except ApplicationState starts with None, which is therefore its default value.
  */
 namespace EvviLio.Common
@@ -47,16 +49,16 @@
 			AddNewDevice_TheDeviceLEDShouldBrieflyPulse,
 			AddNewDevice_WhatColourIsTheLED,
 			AddNewDevice_WhichSpeakerAreYouTryingToSetup,
-			DeviceInfoSettings,
-			DeviceInfoSettings_Firmware,
-			DeviceInfoSettings_Settings,
 			/// <summary>
-			/// Sits after the DeviceInfoSettings members, so its integer value is fixed by that
-			/// position; moving it next to the other AddNewDevice members would renumber it and
-			/// every member after it.
+			/// Grouped with the other AddNewDevice members but numbered after the DeviceInfoSettings
+			/// ones. The highest value in use is 21, so a member added anywhere in this enum needs
+			/// an explicit 22; without it, the member could share a value with an existing one.
 			/// </summary>
-			AddNewDevice_ThereAreNoListeningPortPluginDevices,
-			AddNewDevice_JoiningTheSpeakerToYourHomeNetwork
+			AddNewDevice_ThereAreNoListeningPortPluginDevices = 20,
+			AddNewDevice_JoiningTheSpeakerToYourHomeNetwork = 21,
+			DeviceInfoSettings = 17,
+			DeviceInfoSettings_Firmware = 18,
+			DeviceInfoSettings_Settings = 19
 		}
 		public enum DeviceSelectorViewItem
 		{
@@ -67,15 +69,14 @@
 			Selected_Speaker_Device_for_Setup
 		}
 		/// <summary>
-		/// Returned by IUIService.LoadErrorMessageBox to report the pressed button; None is 0,
-		/// RightButton 1, MiddleButton 2 and LeftButton 3.
+		/// Returned by IUIService.LoadErrorMessageBox to report the pressed button.
 		/// </summary>
 		public enum ErrorMessageButtons
 		{
-			None,
-			RightButton,
-			MiddleButton,
-			LeftButton
+			None = 0,
+			RightButton = 1,
+			MiddleButton = 2,
+			LeftButton = 3
 		}
 		public enum FirmwareUpdateViewItem
 		{
